Installing Measurement Studio help stops at the first component that fails, so every checked component after it is silently left uninstalled. The reverse case is worse: HelpLibManager can finish with a failure code and the tool still reports "Done". After an install run I want every checked component attempted, the manager's exit code respected, and one clear report at the end naming each component that did not install and why. A status line that says "Done" should only appear when everything actually installed, so users know what to retry.

InstallHelp runs on the worker thread that the Install button starts. It reads `availableMStudioHelpListBox.CheckedItems` directly and gets the locale through Invoke. It then walks the checked items and calls InstallHelpComponent for each MStudioHelpComponent, with the whole thing inside a single try/catch. Any exception jumps straight to `ShowError(ex.Message)`, so the remaining components never get their turn. The comment above the method says as much.

InstallHelpComponent starts the manager, waits for it and disposes the process. It never looks at `ExitCode`. So there are two separate gaps. A hard failure, such as the process failing to start, aborts the rest of the run. A soft failure, where the manager runs but exits non-zero, is ignored entirely and the user sees "Done".

Take three checked components A, B and C, and suppose the manager exits with code 5 for B. Today all three run, the status line ends on "Done", and nothing suggests B is missing from the library. Now suppose starting the manager for B throws. A installs, the status line reads "Error: " plus that message, a message box appears, and C is never attempted. That is despite C being independent of B.

I want the run to treat each component as its own unit of work. A non-zero exit code becomes a failure for that component. A failure, from any cause, is recorded along with its message, and the loop continues. At the end there is exactly one report. If nothing failed, the status stays "Done" exactly as now. Otherwise the status line says how many of how many attempted components failed, and one message box lists each failed component's Name with its reason beneath it.

For the example above, the new status would read "Error: 1 of 3 help components could not be installed". The box would start with "1 of 3 help components could not be installed:" and then list B with "HelpLibManager exited with code 5.". C would have been installed. When no component fails, the only visible difference is that nothing changes.

I will not reuse ShowError for the summary. It puts "Error: " plus the entire message into `toolStripStatusLabel`, and a multi-line list of components does not belong in a status strip. Instead I add a small UI-thread method that follows the same InvokeRequired and Invoke pattern as ShowError and ShowStatus. It takes a short status text and a longer detail text separately. Because Invoke is synchronous, the worker still waits for the box to close before it re-enables the buttons, which matches today's error path.

The per-component failure needs a component and a message. A tiny private nested class holding those two values reads better than parallel lists or pre-formatted strings. It keeps the formatting of the summary in one method. That method takes the failures and the attempted count, and chooses between "Done" and the failure report.

Not every error should be per-component. An empty selection or a missing locale should still end the run up front, exactly as now. The same goes for HelpLibManager not being installed. Today that error surfaces from inside InstallHelpComponent, because it reads the HelpLibManagerExe property per component. If I simply wrapped each call in a try/catch, a missing manager would produce a summary listing every component with the same "not installed" message. That is noise.

So I resolve HelpLibManagerExe once, inside the CultureInfo branch and before the loop. If it throws, the outer catch shows the same ExceptionBuilder message as today, just before any "Installing help" status. To pass the path in, I add a three-argument InstallHelpComponent that takes the manager path. The existing two-argument signature stays and forwards to it with HelpLibManagerExe, since other parts of the program probably call it in that shape and should keep compiling and behaving the same, apart from now honouring the exit code. The comment on HelpLibManagerExe claims each install re-reads the registry. After this change it is read once per install run, so that sentence needs correcting.

The exit-code check itself is simple. After WaitForExit, a non-zero `ExitCode` throws an InvalidOperationException whose message is formatted from a new constant and includes the code. I do not try to interpret specific codes. Nothing in this code tells me what the manager's individual codes mean, and reporting the number gives the user something concrete to look up. The catch in the loop takes any Exception, because a Win32Exception from Process.Start for one component should be handled the same way as a bad exit code.

While reshaping the loop I also stop reading the checked-item collection of the list box from the worker thread. The current comment already admits that only the combo box and status label go through Invoke. Since the run now deliberately keeps going for every component, I would rather it work from a list captured on the UI thread at the start. A small method does that, again following the InvokeRequired pattern, and copies every checked object into a `List<object>`.

I keep the items as objects rather than filtering to MStudioHelpComponent at that point. That way the count check for NoHelpComponentsSelected, and the silent skip of non-component items inside the loop, behave exactly as they do today. The attempted count only increments for real components, so the "x of y" figures refer to components that were actually tried.

Several things must not change. The "Installing help: {0}" status text stays. "Done" is still the final status when everything succeeds. EnableButtons(true) still runs after both success and error, because the outer catch is untouched. The message-box title stays "Error". The launch button path is not touched, and still re-reads the manager path on every click. The file header comment describes errors as always aborting into a status message and box, so I reword it to describe per-component recording and the end-of-run summary. Adding StringBuilder for the summary needs a `using System.Text` import.

A test should pin down a few cases. With three components where the middle one's manager exits non-zero, all three must be attempted, the summary must name only the middle one with its exit code, and the status must carry "1 of 3". With all exits at zero, the status must be "Done" and no box should appear. With HelpLibManager missing, the run must stop before any component is attempted, and the single error must be the existing not-installed message rather than one entry per component.

@@ -4,8 +4,10 @@
  * find the Measurement Studio Help folder and loads each .msha file there into the checked list.
  * It then reads the help catalog to fill both locale boxes with the same CultureInfo objects.
  * Install runs on a worker thread that starts helpLibManager.exe silently once per checked
- * component and waits for each one. Errors become a status-line message and a message box rather
- * than ending the program.
+ * component and waits for each one. A component whose install fails, including a non-zero exit
+ * code from the manager, is recorded and the run moves on to the next; one summary at the end
+ * names every failed component. Other errors become a status-line message and a message box
+ * rather than ending the program.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,6 +48,13 @@
         /// </summary>
         private const string HelpLibManagerInstallArguments = @"/product VS /version 100 /locale {0} /silent /sourceMedia ""{1}""";
         private const string HelpLibManagerRunArguments = @"/product VS /version 100 /locale {0}";
+        /// <summary>
+        /// Texts for the end of an install run in which at least one component failed: 0 is the
+        /// number of failed components and 1 the number attempted.
+        /// </summary>
+        private const string InstallFailedStatusFormat = "Error: {0} of {1} help components could not be installed";
+        private const string InstallFailedDetailsHeaderFormat = "{0} of {1} help components could not be installed:";
+        private const string HelpLibManagerExitCodeMessageFormat = "HelpLibManager exited with code {0}.";
         /// <summary>
         /// Matches catalog value names such as vs_100_en-US, ignoring case; group 2 (en-US) is the
         /// culture name and group 1 is the digits between the underscores.
@@ -199,8 +209,8 @@
 
         /// <summary>
         /// Recomputed on every read: AppRoot from the Help v1.0 key joined with helpLibManager.exe,
-        /// and every missing piece is reported as HelpLibManager not installed, so each install and
-        /// launch re-reads the registry.
+        /// and every missing piece is reported as HelpLibManager not installed, so each install run
+        /// reads the registry once before its first component and each launch re-reads it.
         /// </summary>
         private static string HelpLibManagerExe
         {
@@ -245,15 +255,16 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread started by the Install button, using the combo box and the
-        /// status label through Invoke. Any error ends the whole run, so components after the
-        /// failing one are not installed.
+        /// Runs on a worker thread started by the Install button, reading the checked list, the
+        /// combo box and the status label through Invoke. A missing selection or a missing
+        /// HelpLibManager ends the run before anything is installed; after that a component that
+        /// fails is recorded and the run moves on, and one summary at the end names each failure.
         /// </summary>
         private void InstallHelp()
         {
             try
             {
-                CheckedListBox.CheckedItemCollection helpComponents = availableMStudioHelpListBox.CheckedItems;
+                List<object> helpComponents = GetCheckedHelpItems();
                 if(helpComponents.Count == 0)
                 {
                     throw ExceptionBuilder.NoHelpComponentsSelected();
@@ -269,6 +280,11 @@
                 if (selectedLocale is CultureInfo)
                 {
                     CultureInfo culture = selectedLocale as CultureInfo;
+                    // Resolved once so a missing HelpLibManager stops the run before any component
+                    // is attempted, instead of failing every component with the same error.
+                    string helpLibManagerExe = HelpLibManagerExe;
+                    List<HelpInstallFailure> failures = new List<HelpInstallFailure>();
+                    int attemptedCount = 0;
                     foreach (object checkedItem in helpComponents)
                     {
                         // Checked items that are not help components are skipped without a
@@ -276,11 +292,21 @@
                         if (checkedItem is MStudioHelpComponent)
                         {
                             MStudioHelpComponent helpComponent = checkedItem as MStudioHelpComponent;
+                            attemptedCount++;
                             ShowStatus(string.Format("Installing help: {0}", helpComponent.Name));
-                            InstallHelpComponent(helpComponent, culture);
+                            try
+                            {
+                                InstallHelpComponent(helpComponent, culture, helpLibManagerExe);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The failure is kept for the summary and the next component is
+                                // still installed.
+                                failures.Add(new HelpInstallFailure(helpComponent, ex.Message));
+                            }
                         }
                     }
-                    ShowStatus("Done");
+                    ReportInstallResults(failures, attemptedCount);
                 }
                 else
                 {
@@ -298,15 +324,70 @@
 
         /// <summary>
         /// Blocks until HelpLibManager exits, so the checked components install one after another
-        /// in list order while the status line names the current one.
+        /// in list order while the status line names the current one. A non-zero exit code is
+        /// treated as a failed install of this component.
         /// </summary>
         private void InstallHelpComponent(MStudioHelpComponent mstudioHelpComponent, CultureInfo culture)
         {
+            InstallHelpComponent(mstudioHelpComponent, culture, HelpLibManagerExe);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but uses a HelpLibManager path the caller has already
+        /// resolved, so one install run reads the registry only once.
+        /// </summary>
+        private void InstallHelpComponent(MStudioHelpComponent mstudioHelpComponent, CultureInfo culture, string helpLibManagerExe)
+        {
             string helpLibArgs = string.Format(HelpLibManagerInstallArguments, culture.Name, mstudioHelpComponent.MshaFile);
-            using (Process helpLibProcess = Process.Start(HelpLibManagerExe, helpLibArgs))
+            using (Process helpLibProcess = Process.Start(helpLibManagerExe, helpLibArgs))
             {
                 helpLibProcess.WaitForExit();
-            }
+                int exitCode = helpLibProcess.ExitCode;
+                if (exitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format(HelpLibManagerExitCodeMessageFormat, exitCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an install run: "Done" when no component failed, otherwise a status line with the
+        /// failure count and one message box naming each failed component and its reason.
+        /// </summary>
+        private void ReportInstallResults(List<HelpInstallFailure> failures, int attemptedCount)
+        {
+            if (failures.Count == 0)
+            {
+                ShowStatus("Done");
+                return;
+            }
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(string.Format(InstallFailedDetailsHeaderFormat, failures.Count, attemptedCount));
+            foreach (HelpInstallFailure failure in failures)
+            {
+                details.AppendLine();
+                details.AppendLine(failure.Component.Name);
+                details.AppendLine("    " + failure.Message);
+            }
+
+            ShowInstallFailures(string.Format(InstallFailedStatusFormat, failures.Count, attemptedCount), details.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// One component that did not install during a run, with the reason that was reported.
+        /// </summary>
+        private sealed class HelpInstallFailure
+        {
+            public HelpInstallFailure(MStudioHelpComponent component, string message)
+            {
+                Component = component;
+                Message = message;
+            }
+
+            public MStudioHelpComponent Component { get; private set; }
+
+            public string Message { get; private set; }
         }
 
         /// <summary>
@@ -401,6 +482,23 @@
             }
 
             toolStripStatusLabel.Text = status;
+        }
+
+        /// <summary>
+        /// Like ShowError, but keeps the status line short while the message box carries the full
+        /// list of failed components.
+        /// </summary>
+        private void ShowInstallFailures(string status, string details)
+        {
+            if (InvokeRequired)
+            {
+                // Synchronous like ShowError, so the worker thread waits for the box to close.
+                Invoke(new Action<string, string>(ShowInstallFailures), status, details);
+                return;
+            }
+
+            toolStripStatusLabel.Text = status;
+            MessageBox.Show(details, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void EnableButtons(bool enable)
@@ -417,6 +515,25 @@
             installButton.Enabled = enable;
             launchHelpLibManagerButton.Enabled = enable;
             closeButton.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Copies the checked items on the UI thread, so an install run works from the selection
+        /// as it stood when it started instead of reading the list control from the worker thread.
+        /// </summary>
+        private List<object> GetCheckedHelpItems()
+        {
+            if (InvokeRequired)
+            {
+                return (List<object>)Invoke(new Func<List<object>>(GetCheckedHelpItems));
+            }
+
+            List<object> checkedItems = new List<object>();
+            foreach (object checkedItem in availableMStudioHelpListBox.CheckedItems)
+            {
+                checkedItems.Add(checkedItem);
+            }
+            return checkedItems;
         }
 
         private void installButton_Click(object sender, EventArgs e)
